When two measurements of a section are combined by concatenating their lines, every point of both goes into the result. If both surveys run slightly past the place where they meet, the combined line doubles back there, and a caller cannot prevent it. Let callers choose how many points to leave out of each line at the meeting place, always keeping each line's starting point. Reject negative numbers. Callers that ask for nothing must get today's result.

The strategy builds its combined line with one expression: all of rapFirst, followed by all of rapLast in reverse. The comment above it states the intent, a line that runs continuously from the first insertion node across to the second. That holds only if the two lines end neatly against each other. Two surveys made from opposite nodes probably overlap a little or have unreliable final readings, and then the last points of the first line lie beyond the first points of the reversed second one. The result steps backwards at the joint. The constructor takes only a gisDataProvider, so a caller has no say in this.

I want a point count given at construction, named jointPointsToDrop and defaulting to zero. Detecting the overlap from coordinates would be smarter, but it needs a tolerance and a notion of direction that this simple strategy does not have, and it would change results for callers who never asked. A count is predictable and stays true to plain concatenation. It belongs on the constructor rather than on CombineMeasurements, because that method fulfils the ICombineMeasurementStrategy interface. The commands that create this class pass only the provider, so an optional second parameter leaves those calls compiling with the same outcome.

The joint is at the far end of each line, because each starts at its own insertion node and the second is reversed only for joining. So I trim the tail of both lines before the reversal, with one small helper used for each. Trimming rapFirst and rapLast rather than the raw measurement points matters: those lists are already aligned, so the remaining points keep their positions. Shortening the input to the alignment could shift the rest, if it takes the line's end into account.

Take a first line A0, A1, A2, A3 and a second line B0, B1, B2, B3. Today the combination is A0, A1, A2, A3, B3, B2, B1, B0. With a count of zero it stays exactly that. With a count of one it becomes A0, A1, A2, B2, B1, B0, so one point goes from each side of the joint and both outer ends are untouched.

Short lines need care. With two points per line and a count of five, a plain subtraction would empty both lines and lose the insertion ends. The helper therefore takes at least one point, which gives A0, B0. An empty line stays empty, since taking one element from nothing yields nothing. A negative count has no meaning; without a check it would silently act like zero, so the constructor throws ArgumentOutOfRangeException instead.

Build still receives both full measurements and insertionNodeForFirst; only the combined point list gets shorter. Whether Build derives any figure from the full measurements that ought to match the shorter list still has to be checked before someone relies on a large count. Tests should pin down that the default gives the same sequence as today, that a count of one removes exactly the two points next to the joint, that an oversized count leaves one point per line, and that a negative count is refused.

@@ -1,4 +1,6 @@
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension; // Point3D
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValvaRia.Measurement3D.Interfaces;
 using ValvaRia.Measurement3D.Models;
@@ -16,10 +18,31 @@
     public sealed class SimpleCombineMeasurementByConcatenationOfLines : ICombineMeasurementStrategy
     {
         private readonly IGisDataProvider gisDataProvider;
+        private readonly int jointPointsToDrop;
 
-        public SimpleCombineMeasurementByConcatenationOfLines(IGisDataProvider gisDataProvider = null)
+        /// <param name="gisDataProvider">GIS data used when aligning the lines; may be null.</param>
+        /// <param name="jointPointsToDrop">
+        /// Number of points to leave out at the far end of each line, where the two lines meet.
+        /// The first point of each line is always kept. Zero keeps every point.
+        /// </param>
+        public SimpleCombineMeasurementByConcatenationOfLines(
+            IGisDataProvider gisDataProvider = null,
+            int jointPointsToDrop = 0)
         {
+            if (jointPointsToDrop < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(jointPointsToDrop), "The number of points to drop must not be negative.");
+            }
+
             this.gisDataProvider = gisDataProvider;
+            this.jointPointsToDrop = jointPointsToDrop;
+        }
+
+        // A line starts at its insertion node, so the joint is at its end.
+        private IEnumerable<TPoint> WithoutJointPoints<TPoint>(IEnumerable<TPoint> line)
+        {
+            return line.Take(Math.Max(1, line.Count() - jointPointsToDrop));
         }
 
         public TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor.Measurement3D CombineMeasurements(
@@ -46,7 +69,11 @@
 
             // The second line is reversed so that the combined line runs continuously from the
             // first insertion node across to the second.
-            var rapCombined = rapFirst.Concat(Enumerable.Reverse(rapLast)).ToList();
+            // Joint points are dropped only after alignment, so the remaining points keep their
+            // positions.
+            var rapCombined = WithoutJointPoints(rapFirst)
+                .Concat(WithoutJointPoints(rapLast).Reverse())
+                .ToList();
 
             // Metadata is built relative to the first measurement's insertion node.
             return CombinedMeasurementBuilder.Build(measurement1, measurement2, insertionNodeForFirst, rapCombined);
